GetIssueGroupDetails answers under readable keys such as RESOLVE_USERS, yet GROUP_PROPERTIES only accepts a list of bare section numbers. A caller has to know that 1 means RESOLVE_USERS, and asking with the returned key fails with a conversion error. Let GROUP_PROPERTIES take those same keys, in any letter case, alongside the numbers and mixed with them, and also a single section given without a list. A text that matches no section should fail the request with an error that quotes it and lists the valid keys. Requests using numbers, or without GROUP_PROPERTIES, must behave as they do now.

GetIssueGroupDetails can return four parts of an issue group: the header, the resolve users, the notification users and the closure users. The caller chooses among them through GROUP_PROPERTIES, and the answer comes back under GROUP_HEADER, RESOLVE_USERS, NOTIFICATION_USERS and CLOSURE_USERS. The two halves of that conversation use different vocabularies. The question is put in numbers from 0 to 3 and the answer is given in names, and the only thing tying them together is a comment and the order of four if blocks.

The limit sits in how the property is read. The value is converted with ToObject to a List<long>, and then converted again to a List<int>. Text that is not a number cannot survive that. If a caller sends ["RESOLVE_USERS"], the conversion raises an exception, and by the method's own summary an exception before the fetch means a null result. So the most natural thing to write, the very key the caller reads the section back from, is exactly what does not work.

The second half of the cause is that a section is not described anywhere as a thing. Its number appears in a Contains call, its key in a QueryCollection.Add call, and its template in the ModulesSql member beside that. Accepting names on top of this shape would mean writing each key a second time in a translation step, and the two copies could drift apart. I would rather state the number, the key and the template together once and let both the reading and the fetching use that statement.

That leads to a small private class, CIssueGroupSection, and a static read-only array holding the four sections in their present order. The fetch becomes one loop over the array, which skips a section when a selection exists and does not contain its number. The four blocks differ only in number, key and template, so nothing is lost by folding them. Each pass still builds a fresh argument list with the group id first and the condition second. The present code adds string.Empty when _sCondition has no length, which is the same value as passing _sCondition itself.

I considered replacing the numbers with names throughout and treating the numbers as legacy. That would gain little and put working callers at risk. The program's gateway passes its request object straight into this method, so whatever clients send today arrives here in that form. Keeping _nWhatInfo as a list of numbers, and translating names into numbers while reading, means the selection test works the same way however a section was requested.

For the reading itself I convert the value to a List<object> instead of a List<long>. Whole numbers then arrive as long and text arrives as string, so each entry can be judged on its own. A long or a double goes through Convert.ToInt32. Text is trimmed and tried as a number first, because a list such as ["1"] is converted successfully today and should stay valid. Only after that is it compared with the keys, ignoring case, in line with how the property names themselves are matched.

A single section is common enough that demanding a list around it is awkward. ISSUE_GROUP_ID already arrives as a plain long, so a scalar property value is normal in this request. A bare string or long has no ToObject method, so today it ends in an exception. I wrap those two types in a one-entry list and send them down the same path, so 1, "RESOLVE_USERS" and ["RESOLVE_USERS"] all mean the same thing. Any other kind of value still goes to ToObject and fails there if it cannot be converted.

Text that matches nothing needs a deliberate answer. Dropping it quietly would be the worst choice: a caller who writes RESOLVE_USER would receive a successful response without the section, and might read that as a group with no resolve users. Letting a raw conversion error through tells the caller little about what is allowed. So the whole request fails, ProcessStatus is set to Failure, and the message quotes the entry and lists the four keys taken from the same array.

I use message 1 for this, because it accepts a text argument through the error list, so the offending entry can be shown. The check stands right after the properties are read and before the filter is built or any query is prepared. A bad section name is therefore reported ahead of a missing group id, which matches the present order, where the conversion fails while the properties are still being read. The null result is also what such text produces today, so a caller that reads DataList directly from the result faces nothing new.

Some concrete values show the effect. With [1, 3] the present code adds RESOLVE_USERS and CLOSURE_USERS, and the new loop adds the same two in the same order. With ["closure_users", 1] the present code fails during conversion; the new code reads 3 and 1, and the loop adds RESOLVE_USERS and then CLOSURE_USERS, because the array decides the order and not the request. With ["RESOLVE_USERS", 1] the number is held twice, but the loop visits each section once, so the dictionary never receives a duplicate key.

Unknown numbers are a different matter from unknown text. Today [7] matches none of the four Contains tests and adds no query, without complaint. Some client may depend on that, for instance by sending a number meant for another release, so I leave it alone. An empty list also still adds no query. A whole number too large for an int fails in the present second conversion, and Convert.ToInt32 raises an overflow for it in the new code, so it remains an exception.

A null inside the list needs care, because Convert.ToInt32 given a null object returns 0, and 0 is the header. That would turn a meaningless entry into a real section. Since only long and double values reach that conversion, a null falls through to the text branch as an empty string, matches no key and is reported as unknown. True and false end the same way instead of becoming 1 and 0. If the conversion gives no list at all, the reader returns null and the existing selection is left as it was, as the present type test does.

The comments must follow the behaviour. The file header speaks of section numbers, the method summary leaves an unrecognised section out of its reasons for null, and the notes beside the property and the query blocks describe numbers and blocks. I also want the summary to spell out the pairing of number and key, since that is where a caller will look. The class is partial, so the new member names carry IssueGroupSection to make a clash with its other parts unlikely.

Tests should pin both sides. For the old contract: no GROUP_PROPERTIES gives all four keys, [1, 3] gives exactly two, and [7] is still not rejected as unknown. For the new one: each key alone selects its own section, lower case works, a mixed list works, and a bare string equals its one-entry list. Finally, ["RESOLVE_USER"] must return null, set ProcessStatus to Failure and leave a message containing that text. The last case matters most, because it guards against a misspelling passing for an empty section.

@@ -4,8 +4,9 @@
  * shared moBaton message list. RemoveIssueGroup first loads the group row to get its order id and
  * name. It then deletes the group's issues, resolve users, notification users and the group itself
  * in one ExecuteSQL batch, and logs the removal through CProjects. GetIssueGroupDetails reads the
- * group id and an optional list of section numbers from the request properties, and fetches only
- * the requested sections, each under its own key. Both methods open a diagnosis span at the start
+ * group id and an optional choice of sections, given by number or by key, from the request
+ * properties, and fetches only the requested sections, each under its own key. The sections are
+ * described once, in moIssueGroupSections. Both methods open a diagnosis span at the start
  * and close it in finally.
  */
 using System;
@@ -25,6 +26,34 @@
     public partial class CDefectManagement
     {
         #region IssueGroup
+
+        /// <summary>
+        /// One section of the issue group details: the number and the key a request may ask for it
+        /// by, and the SQL template that fetches it. The section is returned under the same key.
+        /// </summary>
+        private sealed class CIssueGroupSection
+        {
+            public int Number { get; private set; }
+            public string Key { get; private set; }
+            public int SqlId { get; private set; }
+
+            public CIssueGroupSection(int nNumber, string sKey, int nSqlId)
+            {
+                Number = nNumber;
+                Key = sKey;
+                SqlId = nSqlId;
+            }
+        }
+
+        // The sections in the order they are fetched. The numbers and keys are part of what callers
+        // send and read, so an existing entry must keep both.
+        private static readonly CIssueGroupSection[] moIssueGroupSections = new CIssueGroupSection[]
+        {
+            new CIssueGroupSection(0, "GROUP_HEADER", (int)ModulesSql.ZIssueGroupDetails),
+            new CIssueGroupSection(1, "RESOLVE_USERS", (int)ModulesSql.ZIssueGroupResolveUsers),
+            new CIssueGroupSection(2, "NOTIFICATION_USERS", (int)ModulesSql.ZIssueGroupNotificationUsers),
+            new CIssueGroupSection(3, "CLOSURE_USERS", (int)ModulesSql.ZIssueGroupClosureUsers)
+        };
 
         /// <summary>
         /// RemoveIssueGroup
@@ -116,8 +145,12 @@
         }
 
         /// <summary>
-        /// Returns null if the request is empty, the group id is missing or an exception is raised
-        /// before the fetch, and otherwise the fetched response; callers should check
+        /// Fetches the requested sections of one issue group. GROUP_PROPERTIES may hold a list or a
+        /// single value, and names each section by number or by key: 0 GROUP_HEADER, 1
+        /// RESOLVE_USERS, 2 NOTIFICATION_USERS, 3 CLOSURE_USERS. Without it all four are fetched.
+        /// Returns null if the request is empty, the group id is missing, a section is not
+        /// recognised or an exception is raised before the fetch, and otherwise the fetched
+        /// response; callers should check
         /// moBaton.Messages.ProcessStatus to tell these cases apart.
         /// </summary>
         public Utilities.DataResponse GetIssueGroupDetails(Utilities.DataRequest oIssueGroupDetailsRequest)
@@ -128,6 +161,7 @@
             Utilities.DataResponse oGroupDetailResponse = null; string _sCondition = string.Empty;
             long _nGroupId = -1; string sGroupId = string.Empty;
             CUtility oUtility = null; List<int> _nWhatInfo = null;
+            string sUnknownSection = null;
             try
             {
                 oDiag.WrenchDiagnosis(DiagnosisTrigger.ProcessStart);
@@ -151,21 +185,28 @@
                             _nGroupId = (long)oIssueGroupDetailsRequest.objectProperties[i].PROPERTY_VALUE;
                         }
                     }
-                    // GROUP_PROPERTIES picks which sections to fetch: 0 header, 1 resolve users, 2
-                    // notification users, 3 closure users. When it is absent, _nWhatInfo stays
-                    // null and all four sections are fetched.
+                    // GROUP_PROPERTIES picks which sections to fetch, each by its number or by the
+                    // key it is returned under. When it is absent, _nWhatInfo stays null and all
+                    // four sections are fetched.
                     if ((oIssueGroupDetailsRequest.objectProperties[i].PROPERTY is string) && (((string)oIssueGroupDetailsRequest.objectProperties[i].PROPERTY).ToUpper()) == ("GROUP_PROPERTIES").ToUpper())
                     {
-                        if ((oIssueGroupDetailsRequest.objectProperties[i].PROPERTY_VALUE).ToObject<List<long>>() is List<long>)
-                        {
-                            _nWhatInfo = new List<int>();
-                            _nWhatInfo.AddRange((oIssueGroupDetailsRequest.objectProperties[i].PROPERTY_VALUE).ToObject<List<int>>());
-                        }
+                        List<int> nSections = ReadIssueGroupSections((object)oIssueGroupDetailsRequest.objectProperties[i].PROPERTY_VALUE, out sUnknownSection);
+                        if (nSections != null) { _nWhatInfo = nSections; }
                     }
                 }
                 // Only a positive id is accepted; 0 or the default -1 leaves sGroupId empty, and
                 // the request is rejected below.
                 if (_nGroupId > 0) { sGroupId = _nGroupId.ToString(); }
+                // A text that matches no section fails the whole request, so a misspelt key cannot
+                // pass for a section without rows.
+                if (sUnknownSection != null)
+                {
+                    oErrorMessage = new List<string>();
+                    oErrorMessage.Add("Unknown issue group section '" + sUnknownSection + "'. Valid sections are " + string.Join(", ", moIssueGroupSections.Select(oKnown => oKnown.Key)) + ".");
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.WPF_Project_Management, 1, oErrorMessage, 1), "", -1, -1, "", 1, null, MessageType.Error);
+                    moBaton.Messages.ProcessStatus = (int)ReturnCode.Failure;
+                    return oGroupDetailResponse;
+                }
                 oUtility = new CUtility(ref moBaton);
                 if (oIssueGroupDetailsRequest.filterCriteria != null && oIssueGroupDetailsRequest.filterCriteria.Count > 0)
                 {
@@ -186,39 +227,16 @@
                 QueryCollection = new Dictionary<string, string>();
                 CDBManager oDBManager = new CDBManager(ref moBaton);
 
-                // Each block builds a fresh two-item argument list, group id then condition or
+                // Each section gets a fresh two-item argument list, group id then condition or
                 // empty, so every template gets both slots. For example, GROUP_PROPERTIES [1, 3]
-                // fetches only RESOLVE_USERS and CLOSURE_USERS, and an empty list adds no query.
-                if (_nWhatInfo == null || _nWhatInfo.Contains(0))
-                {
+                // or ["RESOLVE_USERS", "CLOSURE_USERS"] fetches only those two sections, and an
+                // empty list adds no query.
+                foreach (CIssueGroupSection oSection in moIssueGroupSections)
+                {
+                    if (_nWhatInfo != null && !_nWhatInfo.Contains(oSection.Number)) { continue; }
                     SQLArguments = new List<string>();
-                    SQLArguments.Add(_nGroupId.ToString());
-                    if (_sCondition.Length > 0) { SQLArguments.Add(_sCondition); } else { SQLArguments.Add(string.Empty); }
-                    QueryCollection.Add("GROUP_HEADER", CSQLManager.GetSQL(Modules.WPF_Project_Management, (int)ModulesSql.ZIssueGroupDetails, SQLArguments));
-                }
-
-                if (_nWhatInfo == null || _nWhatInfo.Contains(1))
-                {
-                    SQLArguments = new List<string>();
-                    SQLArguments.Add(_nGroupId.ToString());
-                    if (_sCondition.Length > 0) { SQLArguments.Add(_sCondition); } else { SQLArguments.Add(string.Empty); }
-                    QueryCollection.Add("RESOLVE_USERS", CSQLManager.GetSQL(Modules.WPF_Project_Management, (int)ModulesSql.ZIssueGroupResolveUsers, SQLArguments));
-                }
-
-                if (_nWhatInfo == null || _nWhatInfo.Contains(2))
-                {
-                    SQLArguments = new List<string>();
-                    SQLArguments.Add(_nGroupId.ToString());
-                    if (_sCondition.Length > 0) { SQLArguments.Add(_sCondition); } else { SQLArguments.Add(string.Empty); }
-                    QueryCollection.Add("NOTIFICATION_USERS", CSQLManager.GetSQL(Modules.WPF_Project_Management, (int)ModulesSql.ZIssueGroupNotificationUsers, SQLArguments));
-                }
-
-                if (_nWhatInfo == null || _nWhatInfo.Contains(3))
-                {
-                    SQLArguments = new List<string>();
-                    SQLArguments.Add(_nGroupId.ToString());
-                    if (_sCondition.Length > 0) { SQLArguments.Add(_sCondition); } else { SQLArguments.Add(string.Empty); }
-                    QueryCollection.Add("CLOSURE_USERS", CSQLManager.GetSQL(Modules.WPF_Project_Management, (int)ModulesSql.ZIssueGroupClosureUsers, SQLArguments));
+                    SQLArguments.Add(_nGroupId.ToString()); SQLArguments.Add(_sCondition);
+                    QueryCollection.Add(oSection.Key, CSQLManager.GetSQL(Modules.WPF_Project_Management, oSection.SqlId, SQLArguments));
                 }
                 oGroupDetailResponse = oDBManager.GetData(QueryCollection);
 
@@ -241,6 +259,52 @@
             return oGroupDetailResponse;
         }
 
+        /// <summary>
+        /// Turns a GROUP_PROPERTIES value into section numbers. Returns null when the value converts
+        /// to no list. sUnknownSection is null unless an entry is neither a number nor a section
+        /// key; it then holds the first such entry, and the entries after it are not read.
+        /// </summary>
+        private static List<int> ReadIssueGroupSections(object oValue, out string sUnknownSection)
+        {
+            List<object> oEntries = null;
+            List<int> nSections = new List<int>();
+            sUnknownSection = null;
+
+            // A single section may come without a list around it.
+            if (oValue is string || oValue is long) { oEntries = new List<object> { oValue }; }
+            else { oEntries = ((dynamic)oValue).ToObject<List<object>>(); }
+            if (oEntries == null) { return null; }
+
+            foreach (object oEntry in oEntries)
+            {
+                // A number is taken as it stands; one that belongs to no section selects nothing.
+                if (oEntry is long || oEntry is double)
+                {
+                    nSections.Add(Convert.ToInt32(oEntry));
+                    continue;
+                }
+
+                // Anything that is not text, a null included, becomes an empty string here and so
+                // matches no key.
+                string sEntry = ((oEntry as string) ?? string.Empty).Trim();
+                int nNumber = -1;
+                if (int.TryParse(sEntry, out nNumber))
+                {
+                    nSections.Add(nNumber);
+                    continue;
+                }
+
+                CIssueGroupSection oSection = moIssueGroupSections.FirstOrDefault(oKnown => string.Equals(oKnown.Key, sEntry, StringComparison.OrdinalIgnoreCase));
+                if (oSection == null)
+                {
+                    sUnknownSection = Convert.ToString(oEntry);
+                    return nSections;
+                }
+                nSections.Add(oSection.Number);
+            }
+            return nSections;
+        }
+
         #endregion
     }
 }
